Long chat messages wrap badly in the chat panel. Lines come out slightly wider than the text column, because a piece is only cut after it has already reached the limit, and the last piece is never checked at all. Messages added before the panel has drawn once are measured against a width of zero. They come out as an empty name line followed by one character per line. They are also measured at a different font size than the one used to draw them. Every line should fit its column, and wrapping should work from the first message onwards.

AddChatString splits a message into panel lines by growing a substring from startPos and measuring it with the ChatText style. At index i it measures the trimmed text from startPos through character i-1. When that width is greater than or equal to chatSizeX-(fsize+tx), it turns the piece into a line and starts the next piece at i. Whatever is left after the loop becomes the final line.

The first problem is the order of the test. The piece is cut only once it has already reached the limit, so every cut line is at least as wide as the limit, and usually wider. With characters 20 units wide, a 400-wide panel and tx of 100, the limit is 400-(26+100), which is 274. A piece of 13 characters measures 260, so it is kept. At 14 characters it measures 280, and only then is it cut, so the line holds 280 units in a 274 column. The last character of the message is also never part of a measured substring inside the loop. If the 13 characters before it measured 260, the remainder becomes those 13 plus the last one, again 280 wide. The correct test is whether including character i would push the piece past the limit. If it would, the piece ends at i-1. With the same numbers, lines then hold 13 characters and 260 units.

The second problem is where the width comes from. chatSizeX is written only by OnGUI, so it is 0 until the first GUI pass. In that window the limit is 0-(26+tx), which is -126 for a tx of 100. At i=0 the measured piece is the empty string, and its size is never negative. It is therefore cut at once, and the first line carries the name with an empty text. After that every single character is at or over the limit, so each character becomes its own line. A long message then fills the seven slots with its last seven characters. Messages can plausibly arrive this early: the scene adds this component and assigns rectWindow straight away, and messages can be added through the public AddChatString as well as from keys.

OnGUI already knows how to get the panel width without drawing. It converts the rectWindow RectTransform to screen space and divides it back into the 1280x768 reference space. Nothing in that conversion depends on being inside OnGUI; it only reads rectWindow, Screen.width and Screen.height. I will move it into a helper that returns the window rect in reference units. OnGUI will use that helper, and AddChatString will fall back to it whenever chatSizeX is not yet positive. This keeps one definition of the panel rect, so wrapping and drawing cannot drift apart. I keep chatSizeX as the main source, because once OnGUI has run it is exactly the width drawn with. The fallback only covers the gap before that. If rectWindow is still unassigned in that gap, I leave the width at 0 rather than throwing. The new loop then still produces sane one-character lines instead of an exception that the old code never raised.

The third problem is font size. OnGUI sets the skin's ChatText style to 20 point through SetGUIFont. Because GUIStyle is a class, that change sticks on the skin. AddChatString, however, looks the style up with FindStyle and measures with whatever size the skin holds. Before the first GUI pass that is the skin's authored size, not 20. Both tx, the width of the fixed name-column string plus fsize, and every piece width are then computed at the wrong size. I will add a small helper that returns the ChatText style already set to the drawing size, and use it when measuring. OnGUI keeps its own GetStyle lookup and SetGUIFont call, but takes the size from a shared field holding 20. That way both paths say the same number in one place. After the first pass nothing changes for measurement, because the skin style is already 20 by then.

I considered simply refusing to wrap, or postponing messages, until OnGUI has run. That would need a queue and a second code path, and messages would still be wrapped against a stale width in edge cases. Computing the width on demand is smaller and uses code the file already trusts.

For the loop itself I considered keeping the current shape and just subtracting one character after the cut. The piece widths are measured after Trim, though, and characters differ in width, so stepping back blindly is fragile. It is cleaner to measure the candidate that includes character i, compare with strictly greater than, and on overflow take the piece up to i-1. The loop starts at i=1, so the first character of any piece is never measured alone and never triggers a cut. A piece therefore always keeps at least one character, even when the limit is zero or negative. A single character wider than the column still gets its own line rather than an endless run of empty ones.

The preCut variable was always equal to startPos. I drop it, and the remainder test reads startPos<sendStr.Length, which is the same condition as before. An empty message still adds no lines and still leaves the panel unchanged, because AddData with an empty list does nothing.

Trimming creates one more edge case. If a cut lands just before a run of spaces, the next piece can trim to nothing. If the message ends in spaces, the remainder can be only spaces. Today that remainder becomes a blank, nameless line that pushes a real line out of the panel. In the new loop, a cut piece that trims to empty is skipped. Its ChatData is not consumed, so the name and divHead stay on the object and move on to the next real piece. The remainder is added only if it has text, or if nothing else of the message was kept. The second condition preserves today's behavior for a message made only of spaces: it still produces one line showing the name with empty text.

Continuation pieces keep the existing shape: an empty name, divHead left at 0, tx copied, and div taken from the call. Division handling and the div2 substitution for the name color stay as they are. Since continuation lines have no name, the name is not drawn there.

The header comment of the class and the comment above the loop describe the old cut rule and the OnGUI-only width. I will rewrite them to describe the new rules and the 260-unit example. The comment next to SetGUIFont in OnGUI will name the shared size.

Nothing a caller relies on changes name or signature. AddChatString, AddData, chatOn, rectWindow and the drawing layout stay the same. The visible differences are that wrapped lines become one character shorter where they used to overflow, and that early messages wrap properly instead of one character per line.

A test should pin down four things. Every piece's trimmed width must be at most chatSizeX-(fsize+tx) unless the piece is a single character. A message added before any OnGUI pass must wrap to the window width computed from rectWindow. A message with trailing spaces after a cut must add no blank line. An empty message must leave the seven slots untouched, while a message of only spaces still yields one named line.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed panel of chat lines and draws it with Unity's immediate-mode GUI over the area of
  * a UI Image. AddChatString wraps a message by measured text width, using the panel width that the
- * last OnGUI pass stored in chatSizeX. It then hands the pieces to AddData, which scrolls the
+ * last OnGUI pass stored in chatSizeX, or the window rect's own width before the first pass, and
+ * measuring at the font size OnGUI draws with. It then hands the pieces to AddData, which scrolls the
  * panel up. OnGUI scales drawing to a 1280x768 reference space, draws each line with older lines
  * fainter, and adds an input field and a button. Start must run before any message is added,
  * because AddData writes into the slots Start creates.
@@ -52,6 +53,11 @@
 		int stringLen=24;
 		int lineTot=7;
 		/// <summary>
+		/// Point size of the ChatText style. Wrapping measures at the same size OnGUI draws with,
+		/// so measured widths match drawn widths.
+		/// </summary>
+		int chatFontSize=20;
+		/// <summary>
 		/// Static, so turning it off hides the panel of every instance, since OnGUI checks it
 		/// first.
 		/// </summary>
@@ -101,7 +107,8 @@
 				sendStr= str;
 			}
 			
-			GUIStyle fontStyle = GUISkin.FindStyle("ChatText");
+			// Measured at the size OnGUI draws with, even before its first pass has set it.
+			GUIStyle fontStyle = GetChatTextStyle();
 			// The text column begins tx from the left edge, the same on every line: the width of
 			// this fixed string in the ChatText style, plus fsize.
 			Vector2 wordSize=fontStyle.CalcSize(new GUIContent("멍청한녀석"));
@@ -121,25 +128,30 @@
 			chatData.divHead=div2;
 			chatData.name=fName;
 			chatData.tx=tx;
+			// OnGUI stores the panel width in chatSizeX, which is 0 until its first pass. Until
+			// then the width is taken from the window rect, in the same reference units.
+			int panelWidth=chatSizeX;
+			if(panelWidth<=0 && rectWindow!=null)panelWidth=(int)GetReferenceWindowRect().width;
+			int maxWidth=panelWidth-(fsize+tx);
 			int startPos=0;
-			int preCut=0;
-			
-			
-			// Grows a piece one character at a time from startPos. Once its trimmed width reaches
-			// chatSizeX minus fsize and tx, the piece (up to character i-1) becomes a line and the
-			// next piece starts at i. With a 400-wide panel and tx of 100, pieces are cut at 274
-			// units. Only the first piece carries the name and divHead; later ones have an empty
-			// name and divHead 0.
-			for(int i=0;i<sendStr.Length;i++){
-				string divStr=sendStr.Substring(startPos,i-preCut);			
-				string fstr=divStr.Trim();
+			
+			// Grows a piece one character at a time from startPos. When the trimmed piece that
+			// includes character i would be wider than maxWidth, the piece ends at character i-1
+			// and the next one starts at i, so no line is wider than maxWidth unless a single
+			// character is. With a 400-wide panel and tx of 100, lines hold at most 274 units.
+			// A piece keeps at least one character, and a piece that trims to nothing is skipped,
+			// so a narrow panel makes no empty lines. Only the first kept piece carries the name
+			// and divHead; later ones have an empty name and divHead 0.
+			for(int i=1;i<sendStr.Length;i++){
+				string fstr=sendStr.Substring(startPos,i-startPos+1).Trim();
 				
 				Vector2 trueSize=fontStyle.CalcSize(new GUIContent(fstr));
 				
-				if((trueSize.x )>=chatSizeX-(fsize+tx)){
+				if(trueSize.x>maxWidth){
+					string piece=sendStr.Substring(startPos,i-startPos).Trim();
 					startPos=i;
-					preCut=i;
-					chatData.str=fstr;
+					if(piece.Length==0)continue;
+					chatData.str=piece;
 					chatData.div=div;
 					chatDiv.Add(chatData);	
 					
@@ -149,13 +161,16 @@
 				}
 			}
 			
-			// The remainder is added only if any is left, so an empty message adds no lines.
-			if(preCut<sendStr.Length){
-				string divStr2=sendStr.Substring(startPos);
-				string fstr=divStr2.Trim();
-				chatData.str= fstr;
-				chatData.div=div;
-				chatDiv.Add(chatData);	
+			// The remainder is added only if any is left, so an empty message adds no lines. A
+			// remainder of only spaces is dropped unless nothing else of the message was kept,
+			// so a message of only spaces still gives its one name line.
+			if(startPos<sendStr.Length){
+				string fstr=sendStr.Substring(startPos).Trim();
+				if(fstr.Length>0 || chatDiv.Count==0){
+					chatData.str= fstr;
+					chatData.div=div;
+					chatDiv.Add(chatData);	
+				}
 			}
 				
 			AddData(div,chatDiv);
@@ -195,6 +210,31 @@
 			style.fontSize = fontSize;
 			style.alignment = ta;
 			style.fontStyle = fstyle;
+		}
+		
+		/// <summary>
+		/// Returns the skin's ChatText style set to chatFontSize, middle-left aligned and normal
+		/// weight, the same settings OnGUI draws with. GUIStyle is a class, so this changes the
+		/// skin's style itself.
+		/// </summary>
+		GUIStyle GetChatTextStyle(){
+			GUIStyle style=GUISkin.FindStyle("ChatText");
+			SetGUIFont(ref style,chatFontSize,TextAnchor.MiddleLeft,FontStyle.Normal);
+			return style;
+		}
+		
+		/// <summary>
+		/// The window rect divided back into the 1280x768 reference units OnGUI draws in; on a
+		/// 2560-wide screen an x of 880 becomes 440. It reads only Screen and rectWindow, so it
+		/// also works outside OnGUI.
+		/// </summary>
+		Rect GetReferenceWindowRect(){
+			Rect rt=RectTransformToScreenSpace(rectWindow.GetComponent<RectTransform>());
+			rt.x=rt.x*1280/Screen.width;
+			rt.y=rt.y*768/Screen.height;
+			rt.width=rt.width*1280/Screen.width;
+			rt.height=rt.height*768/Screen.height;
+			return rt;
 		}
 	
 		/// <summary>
@@ -225,14 +265,8 @@
 			// screen.
 			GUI.matrix=Matrix4x4.TRS( Vector3.zero, Quaternion.identity, new Vector3( Screen.width / 1280f, Screen.height / 768f, 1) );
 
-			Rect rt=RectTransformToScreenSpace(rectWindow.GetComponent<RectTransform>());
-			
-			// The window rect is divided back into reference units; on a 2560-wide screen an x of
-			// 880 becomes 440.
-			rt.x=rt.x*1280/Screen.width;
-			rt.y=rt.y*768/Screen.height;
-			rt.width=rt.width*1280/Screen.width;
-			rt.height=rt.height*768/Screen.height;
+			// The window rect in reference units, the same rect AddChatString falls back to.
+			Rect rt=GetReferenceWindowRect();
 			Vector2 pos=new Vector2(rt.x,rt.y);
 			
 			int sx=0;
@@ -248,8 +282,9 @@
 			GUI.BeginGroup(new Rect(pos.x, pos.y, width+200, height+120));
 			//content
 			GUIStyle chatstyle = GUI.skin.GetStyle("ChatText");
-			// GUIStyle is a class, so this changes the skin's ChatText style itself to 20 point.
-			SetGUIFont(ref chatstyle,20,TextAnchor.MiddleLeft,FontStyle.Normal);
+			// GUIStyle is a class, so this changes the skin's ChatText style itself to chatFontSize
+			// (20 point), the size AddChatString measures with.
+			SetGUIFont(ref chatstyle,chatFontSize,TextAnchor.MiddleLeft,FontStyle.Normal);
 			
 			// Alpha starts at 0.3 for the top, oldest line and rises 0.25 per line, capped at 1:
 			// 0.3, 0.55, 0.8, then 1 for the remaining lines.
